When a unit has stored enough JP for several ranks at once, ranking up its main or sub job applies all of them in one go and only answers yes or no. A screen that wants to present the ranks one after another cannot find out how many are due, nor stop between them. We want to be able to ask how many ranks a job can gain right now without changing anything, and to cap how many ranks a single rank-up applies. Existing calls to JpLvupMain, JpLvupSub and CheckJpLvup must keep behaving exactly as today.

JpLvupMain and JpLvupSub both loop while Rank4 is below DF.JOB_RANK_MAX, raise it on each pass and set a bool named result. That bool is all the caller gets back. One rank gained and three ranks gained look the same from outside, and by the time the method returns every affordable rank is already applied. Nothing lets a caller step in between two ranks.

CheckJpLvup has the matching limitation on the read-only side. It looks at the main job, then the sub job, and returns true as soon as Jp7 reaches NextJp at the current Rank4 for either of them. It never looks past that first threshold, so it cannot say how many ranks are waiting, and its single answer does not say which of the two jobs is ready.

The comment in the main loop gives a handy example: NextJp of 100, 250, 450 and Jp7 of 260 from rank 0. Today CheckJpLvup returns true, JpLvupMain takes the job to rank 2 and returns true, and the stop at rank 1 is never observable. A caller could compare Rank4 before and after to learn that two ranks went by, but only once both are already stored, which is too late to present them separately.

So two things are needed: a count that changes nothing, and a cap on the rank-up itself. Either one alone is half an answer. A cap without a count leaves a screen unable to announce how many steps will follow, and a count without a cap still forces all the steps into one call. Together they let a caller ask for the number, then apply one rank at a time at its own pace.

For the count I add GetJpLvupNum, which takes a JobLabel and walks the thresholds with a local counter instead of touching Rank4. It tests Jp7 against NextJp at Rank4 plus the counter and stops at the first threshold that is not met or at DF.JOB_RANK_MAX. With the example values it passes 100 and 250, fails at 450 and returns 2, provided the maximum rank is above 2. With Jp7 at 90 it fails at once and returns 0.

I let it take the job as an argument rather than writing one method for the main job and another for the sub job. The two existing rank-up methods are near copies of each other, and I do not want a second pair like that for a pure query. A caller passes GetMainJob() or GetSubJob(), which also answers the question CheckJpLvup leaves open, namely which job is ready. JobLabel.NONE gives 0, so a unit without a sub job needs no special handling at the call.

The query has to refuse the same units as the rank-ups, otherwise it could promise ranks that are never granted. It therefore returns 0 for anything that is not eUType.PLAYE and for the summon and elemental states. The description on JpLvupMain says its guards match CheckJpLvup, and the new method keeps to that same set.

CheckJpLvup can then rest on the count: it is true when the number for the main job or for the sub job is above zero. The count is above zero exactly when the first threshold is met below the maximum rank, which is the condition written out twice there now. The short-circuit keeps the order too, since the sub job is only looked at when the main job yields nothing. I leave its own early returns in place, so GetMainJob and GetSubJob are still not asked for units it already rejects.

For the cap I give both rank-up methods an optional rank_limit that defaults to 0, meaning no limit. The script function that calls JpLvupMain and the debug UI that calls JpLvupSub pass no arguments and ignore the result, so they compile as they stand and still get every affordable rank. I treat any value of zero or less as unlimited, because a negative cap has no sensible meaning and should not silently turn the call into one that does nothing.

Inside the loops the bool becomes an int that counts the ranks gained. The loop condition gains a second part that only applies when rank_limit is above zero, and the return becomes a comparison of the counter with zero. In the example JpLvupMain(1) moves rank 0 to rank 1 and returns true, a second such call reaches rank 2 and returns true, and a third finds 260 short of 450 and returns false. Called without an argument it still goes straight to rank 2 and returns true.

I consider returning the number of ranks from JpLvupMain and JpLvupSub instead of a bool. That would break any caller that uses the answer in a condition, and it would still report the steps only after they are applied. Folding the two methods into one shared loop is tempting as well, but it would be a larger rearrangement than this feature calls for, so I keep the loops where they are and give them the same treatment.

The cap must not lose anything. The loops raise Rank4 and spend no JP, because NextJp holds totals rather than costs per rank, as the example shows. Ranks held back by the limit are thus still covered by the same Jp7 on the next call, and GetJpLvupNum drops by one after each single-rank call. No extra field has to be remembered between calls, so nothing new enters the saved record.

At the top end the bound matters. A job already at DF.JOB_RANK_MAX must give 0 without reading NextJp at that index, so the rank test comes first in the loop condition, as it does in the present check. With the counter added to Rank4 the same holds for a job that reaches the maximum partway through the walk. The description of JpLvupMain also has to change, since with a limit it no longer always goes as far as the stored JP allows.

A test should pin the example on both jobs: a count of 2 that leaves Rank4 at 0, then two single-rank calls that return true and a third that returns false. It should also cover a limit larger than what is due, a limit of zero and a negative one, all of which end at rank 2. Finally it should check that a job at the maximum rank, JobLabel.NONE, an enemy and a summoned unit all count 0, and that CheckJpLvup is true when only the sub job is ready.

@@ -164,37 +164,54 @@
 		{
 			return false;
 		}
-		JobLabel mainJob = GetMainJob();
-		if (mainJob != JobLabel.NONE)
-		{
-			// The job row gives a JobRank row whose NextJp array is indexed by the current rank,
-			// so NextJp[r] is the total JP needed to leave rank r.
-			JobRank data = ExcelDBController.GetData(ExcelDBController.GetData(mainJob).JobRank);
-			CharaJobInfo jobInfo = GetJobInfo(mainJob);
-			// The Rank4 bound is tested first so NextJp is never read at index JOB_RANK_MAX.
-			if (jobInfo.Rank4 < DF.JOB_RANK_MAX && jobInfo.Jp7 >= data.NextJp[jobInfo.Rank4])
-			{
-				return true;
-			}
-		}
-		JobLabel subJob = GetSubJob();
-		if (subJob != JobLabel.NONE)
-		{
-			JobRank data2 = ExcelDBController.GetData(ExcelDBController.GetData(subJob).JobRank);
-			CharaJobInfo jobInfo2 = GetJobInfo(subJob);
-			if (jobInfo2.Rank4 < DF.JOB_RANK_MAX && jobInfo2.Jp7 >= data2.NextJp[jobInfo2.Rank4])
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Raises the main job's Rank4 as many times as its stored JP allows and returns true if at
-	/// least one rank was gained. It has the same guards as CheckJpLvup.
-	/// </summary>
-	public bool JpLvupMain()
+		// The sub job is only looked at when the main job has no rank to gain.
+		return GetJpLvupNum(GetMainJob()) > 0 || GetJpLvupNum(GetSubJob()) > 0;
+	}
+
+	/// <summary>
+	/// Number of ranks the given job can gain right now from its stored JP. It changes nothing;
+	/// JpLvupMain and JpLvupSub apply the ranks. JobLabel.NONE, non-players and units with the
+	/// summon or elemental state always give 0. Example with NextJp = 100, 250, 450 and Jp7 = 260:
+	/// rank 0 gives 2, rank 1 gives 1 and rank 2 gives 0.
+	/// </summary>
+	public int GetJpLvupNum(JobLabel label)
+	{
+		if (s.UType != eUType.PLAYE)
+		{
+			return 0;
+		}
+		if (IsState(StateLabel.OTH_SUMMON_CHARA))
+		{
+			return 0;
+		}
+		if (IsState(StateLabel.OTH_ELEMENTAL_CHARA))
+		{
+			return 0;
+		}
+		if (label == JobLabel.NONE)
+		{
+			return 0;
+		}
+		// The job row gives a JobRank row whose NextJp array is indexed by the current rank,
+		// so NextJp[r] is the total JP needed to leave rank r.
+		JobRank data = ExcelDBController.GetData(ExcelDBController.GetData(label).JobRank);
+		CharaJobInfo jobInfo = GetJobInfo(label);
+		int num = 0;
+		// The rank bound is tested first so NextJp is never read at index JOB_RANK_MAX.
+		while (jobInfo.Rank4 + num < DF.JOB_RANK_MAX && jobInfo.Jp7 >= data.NextJp[jobInfo.Rank4 + num])
+		{
+			num++;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Raises the main job's Rank4 as many times as its stored JP allows, or at most rank_limit
+	/// times when rank_limit is above 0, and returns true if at least one rank was gained. Ranks
+	/// held back by the limit can be gained by a later call. It has the same guards as
+	/// CheckJpLvup.
+	/// </summary>
+	public bool JpLvupMain(int rank_limit = 0)
 	{
 		if (s.UType != eUType.PLAYE)
 		{
@@ -215,11 +232,11 @@
 		}
 		JobRank data = ExcelDBController.GetData(ExcelDBController.GetData(label).JobRank);
 		CharaJobInfo jobInfo = GetJobInfo(label);
-		bool result = false;
+		int gained = 0;
 		// Loops so that one call can cover several ranks. Example with NextJp = 100, 250, 450 and
 		// Jp7 = 260 from rank 0: 260 >= 100 gives rank 1, then 260-100 = 160 >= 150 gives rank 2,
-		// then 260-250 = 10 < 200 stops.
-		while (jobInfo.Rank4 < DF.JOB_RANK_MAX)
+		// then 260-250 = 10 < 200 stops. With rank_limit 1 the same call stops at rank 1.
+		while (jobInfo.Rank4 < DF.JOB_RANK_MAX && (rank_limit <= 0 || gained < rank_limit))
 		{
 			int prevJp = 0;
 			int nextJp = 0;
@@ -240,15 +257,16 @@
 				break;
 			}
 			jobInfo.Rank4++;
-			result = true;
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Same rank-up loop as JpLvupMain, applied to the sub job.
-	/// </summary>
-	public bool JpLvupSub()
+			gained++;
+		}
+		return gained > 0;
+	}
+
+	/// <summary>
+	/// Same rank-up loop as JpLvupMain, applied to the sub job, with the same meaning of
+	/// rank_limit.
+	/// </summary>
+	public bool JpLvupSub(int rank_limit = 0)
 	{
 		if (s.UType != eUType.PLAYE)
 		{
@@ -269,8 +287,8 @@
 		}
 		JobRank data = ExcelDBController.GetData(ExcelDBController.GetData(label).JobRank);
 		CharaJobInfo jobInfo = GetJobInfo(label);
-		bool result = false;
-		while (jobInfo.Rank4 < DF.JOB_RANK_MAX)
+		int gained = 0;
+		while (jobInfo.Rank4 < DF.JOB_RANK_MAX && (rank_limit <= 0 || gained < rank_limit))
 		{
 			int prevJp = 0;
 			int nextJp = 0;
@@ -289,9 +307,9 @@
 				break;
 			}
 			jobInfo.Rank4++;
-			result = true;
-		}
-		return result;
+			gained++;
+		}
+		return gained > 0;
 	}
 
 	/// <summary>
